Recoloring an effect throws away how it was meant to fade. Particles whose start color is a gradient or a random range come out fully opaque, the lifetime fade is replaced by a random transparency per particle, and lines end as solid as they begin. The dragon's attack telegraphs and its flame streams suffer most, because they should swell and die away smoothly.

Recoloring should offer an optional way to keep the source effect's own transparency while changing only its hue. The telegraphs and both breath streams should use it. Every other recolor must look exactly as it does today.

Recolor has one treatment for every particle system, and it is a blunt one. It reads the start color, keeps its alpha only when the mode is a single Color, and otherwise writes alpha 1. Whatever variation in transparency the source effect has at emission is gone, and what remains is a flat, opaque tint.

The lifetime module is worse than its comment suggests. The comment there says the tint becomes white fading to clear, but the value is built from two colors, and that form of MinMaxGradient means a random pick between the two. Each particle therefore takes one transparency somewhere between solid and invisible and holds it for its whole life, so nothing fades at all.

Trails and lines have the same problem in a smaller form. A trail is always given the tint at its start and the same tint with alpha 0 at its end, whatever the source does. A line gets the plain color at both ends, so a beam that tapers to nothing in the source ends as solid as it starts.

This matters most where timing is the message. A wind-up has to swell before the attack, and a flame stream has to thin out at its edge. DragonBreath plays BreathChargeEffect for the length of its windup, and FireEnderCharge does the same with SpitChargeEffect, so particles that pop in and vanish at a fixed transparency weaken the cue the player is supposed to read.

I could simply correct the particle code for everybody, but Recolor is shared. EndermanBody tints its hit effect through it and Shulker tints a bullet burst with a pale yellow, and those looks were presumably accepted as they are. An optional parameter on Recolor, off by default, leaves those calls compiling and producing the same result, while the dragon's telegraphs and streams opt in.

A separate method beside Recolor is the other obvious route. It would have to repeat the walk over renderers, lights, trails and lines only to differ in how alpha is handled, and the two walks would drift apart. A flag that branches at the three points where alpha is decided keeps the material and light handling common to both.

Another tempting shortcut is to keep the present scheme and swap the random pair for a real white-to-clear gradient. That would restore a fade-out, but it would impose the same curve on every effect and still lose any fade-in. The source already holds the curve its author chose, so I prefer to carry it over and change only the hue.

For particles that means handling each MinMaxGradient mode on its own terms. A single color keeps its alpha, two colors keep both alphas, a gradient keeps its alpha keys, and two gradients keep both sets. The random-color mode needs one extra step, because constructing from a gradient yields the plain gradient mode, so the mode has to be set back afterwards or the emission would follow the system's clock instead of picking at random.

Take a start color that is random between alpha 0.2 and 0.6. Under the present lines its mode is not Color, so with Purple the result is a constant (0.72, 0.25, 1, 1). With the option on, the result is still a random range, with both ends at (0.72, 0.25, 1) and alphas of 0.2 and 0.6, so the faint particles stay faint.

Now take a blended lifetime gradient with alpha 0 at birth, 1 at 0.2 of the lifetime and 0 at the end. Today one particle might sit at 0.9 throughout and its neighbour at 0.1. With the option on, every particle reaches 0.5 at time 0.1, is solid at 0.2, is back to 0.5 at 0.6 and is clear at 1. The lifetime keys are painted white, since this color multiplies the start color and a second dose of purple would darken the result.

Gradients carry their own interpolation mode, and a stepped one must not turn into a smooth one, so I copy that as well. The color keys collapse to two identical ones at 0 and 1, which is enough for a constant hue. For trails and lines the whole colorGradient goes through the same path, so a line that runs from alpha 1 to alpha 0 keeps that taper where today it stays at 1 on both ends.

There is a limit I accept. Only alpha is preserved, so an effect that fades by darkening its color towards black loses that darkening, and it no longer has the random transparency to hide behind. These effects probably shape themselves mostly through alpha, but that still has to be checked in game for each one that opts in. For the same reason the alpha of the color argument plays no part in particles, trails or lines in this mode, which the summary on Recolor should say.

The choice of who opts in is small. LocalEffect is the natural place for the telegraphs, since its clones get their tint there in one call. BreathFlameEffect is tinted directly in Init, and DragonBreath falls back to it when BreathFireEffect is absent, so it should ask for the same treatment or the breath would change character depending on which one loads. I also want the misleading lifetime comment to describe what the default really does, since the contrast between the two modes is the reason the option exists.

A test would build a small object with a particle system, a trail and a line, and recolor it both ways. Without the option it should pin alpha 1 for a two-color start, the white and clear pair for the lifetime, and equal ends on the line. With it, it should check that mode and alpha values survive for all five gradient modes, that a stepped gradient stays stepped, that a disabled lifetime module is left alone, and that every resulting hue matches the requested color.

@@ -3,7 +3,8 @@
  * pass, then registers the projectiles and some of the effects with the game's content. Init
  * builds the breath pool before the charge projectile, because the charge projectile's explosions
  * take the pool as their child prefab. Recolor walks every renderer, particle system, light, trail
- * and line under a root. Tint and Ramp cache their results per material and color, so repeated
+ * and line under a root, and on request keeps the source's own fades, as the attack telegraphs and
+ * breath streams do. Tint and Ramp cache their results per material and color, so repeated
  * recolors share materials and gradient textures. PurpleEffect clones each source effect only
  * once, and LocalEffect returns null on failure, so callers check for null.
  */
@@ -118,7 +119,8 @@
                 "DragonBreathFlame", false);
             // Unlike the death effects, this stream effect is not passed to
             // ContentAddition.AddEffect.
-            Recolor(BreathFlameEffect, Purple);
+            // Keeps the stream's own fades, like the telegraph effects built by LocalEffect.
+            Recolor(BreathFlameEffect, Purple, keepFades: true);
 
             // pale burst
             DeathBurstEffect = PrefabAPI.InstantiateClone(
@@ -200,7 +202,9 @@
                     m.scalingMode = ParticleSystemScalingMode.Hierarchy;
                 }
 
-                Recolor(clone, Purple);
+                // Wind-ups and streams are read by how they swell and die away, so their
+                // transparency stays as the source effect has it.
+                Recolor(clone, Purple, keepFades: true);
                 return clone;
             }
             catch (System.Exception e)
@@ -280,7 +284,54 @@
             return ramps[c] = ramp;
         }
 
-        public static void Recolor(GameObject root, Color color)
+        static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        // One constant hue over the source's own alpha keys. The mode is copied
+        // too, so a stepped gradient stays stepped.
+        static Gradient RepaintKeys(Gradient source, Color color)
+        {
+            Gradient result = new Gradient();
+            result.mode = source.mode;
+            result.SetKeys(
+                new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                source.alphaKeys);
+            return result;
+        }
+
+        // Swaps the hue of a particle color, keeping its mode and alpha values
+        static ParticleSystem.MinMaxGradient Repaint(ParticleSystem.MinMaxGradient source, Color color)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        WithAlpha(color, source.colorMin.a), WithAlpha(color, source.colorMax.a));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(RepaintKeys(source.gradient, color));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        RepaintKeys(source.gradientMin, color), RepaintKeys(source.gradientMax, color));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The constructor picks the plain Gradient mode, so the random pick has to be
+                    // set back.
+                    ParticleSystem.MinMaxGradient random =
+                        new ParticleSystem.MinMaxGradient(RepaintKeys(source.gradient, color));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(color, source.color.a));
+            }
+        }
+
+        /// <summary>
+        /// Tints everything under root. With keepFades, particles, trails and lines keep the
+        /// alpha of the source effect and take only the hue of color, whose own alpha is then
+        /// ignored for them.
+        /// </summary>
+        public static void Recolor(GameObject root, Color color, bool keepFades = false)
         {
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -298,18 +349,26 @@
             foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = particle.main;
+                ParticleSystem.ColorOverLifetimeModule over = particle.colorOverLifetime;
+                if (keepFades)
+                {
+                    main.startColor = Repaint(main.startColor, color);
+                    // The lifetime color multiplies the start color, so white leaves the hue
+                    // alone and only the source's alpha acts.
+                    if (over.enabled) over.color = Repaint(over.color, Color.white);
+                    continue;
+                }
+
                 ParticleSystem.MinMaxGradient start = main.startColor;
                 // Only single-color start colors keep their original alpha; gradient or random
                 // modes are forced to alpha 1.
                 float alpha = start.mode == ParticleSystemGradientMode.Color ? start.color.a : 1f;
-                main.startColor = new ParticleSystem.MinMaxGradient(
-                    new Color(color.r, color.g, color.b, alpha));
-
-                ParticleSystem.ColorOverLifetimeModule over = particle.colorOverLifetime;
+                main.startColor = new ParticleSystem.MinMaxGradient(WithAlpha(color, alpha));
+
                 if (over.enabled)
                 {
-                    // The lifetime tint becomes white fading to clear, so the purple start color
-                    // shows through while the particles still fade out.
+                    // Two colors mean a random pick: each particle holds one transparency between
+                    // solid and clear, and the start color shows through.
                     over.color = new ParticleSystem.MinMaxGradient(Color.white, new Color(1f, 1f, 1f, 0f));
                 }
             }
@@ -321,12 +380,24 @@
 
             foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
             {
+                if (keepFades)
+                {
+                    trail.colorGradient = RepaintKeys(trail.colorGradient, color);
+                    continue;
+                }
+
                 trail.startColor = color;
-                trail.endColor = new Color(color.r, color.g, color.b, 0f);
+                trail.endColor = WithAlpha(color, 0f);
             }
 
             foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
             {
+                if (keepFades)
+                {
+                    line.colorGradient = RepaintKeys(line.colorGradient, color);
+                    continue;
+                }
+
                 line.startColor = color;
                 line.endColor = color;
             }
